The binder repeats its "view model or wrapper" decision in several places. The dropdown walk has two identical loops and two nearly identical property-listing routines, one per source kind. The Source accessor makes the same choice again, on both get and set. The "refresh once if the view model already holds data" check is written twice. A change to how a wrapper exposes its properties, or to the refresh rule, has to be made in each copy, and the copies can drift apart. Each rule should live in one place, with the dropdown contents, their order, Source and refresh timing all unchanged.

The binder accepts two kinds of source. One is an MVVMViewModel, whose bindable properties sit on its own runtime type. The other is an MVVMViewModelWrapper, whose bindable properties sit on its WrappingType rather than on the wrapper component. That single rule, which type a given source exposes, is written out in two places. The Source setter has one branch calling ViewModel.GetType().GetProperty and another calling ViewModelWrapper.WrappingType.GetProperty. The dropdown code has a pair of AddComponentProperties overloads that differ only in where they call GetProperties from. The walk over a transform then repeats the same skip-null-or-self loop twice, once per component kind, before calling the matching overload.

The problem is not that anything misbehaves today. It is that the filter is duplicated. Each AddComponentProperties overload checks HasAttribute(typeof(MVVMBidingAttribute)) and CheckPropertyCondition, then builds a ValueDropdownItem with the same label format and the same Tuple<Component, string>. The copies have already started to differ: only the view-model copy carries the comment explaining the filter. Subclasses such as the collection and tooltip binders override CheckPropertyCondition, so a new condition or a label change has to be made in both overloads, and nothing enforces that.

My plan is one private static helper that takes a Component and returns the type whose properties it exposes. It returns the view model's GetType() for an MVVMViewModel, WrappingType for an MVVMViewModelWrapper, and null for anything else. The WrappingType comment moves into that helper, since that is now the one place the rule lives. The two AddComponentProperties overloads collapse into one that takes a Component[]. It keeps the null-and-self skip and lists each component's properties through the helper. The transform walk shrinks to two calls, passing GetComponents<MVVMViewModel>() and then GetComponents<MVVMViewModelWrapper>(). Both arrays convert to Component[] through ordinary reference-array covariance.

I considered collecting GetComponents<Component>() once and letting the helper sort out the kinds. That would change the dropdown order. Today every view model on a transform is listed before any wrapper on that transform. A single pass in component order would interleave them. Keeping two calls in the same order preserves that, and I note it in a one-line comment. The parent recursion and its root check are untouched.

The setter keeps its two casts exactly as they are, because they are what clears one field when the other kind is assigned. Its branch becomes "ViewModel != null || ViewModelWrapper != null", and inside it the property is resolved through the helper on value.Item1. I deliberately do not branch on the helper returning null. Today a wrapper whose WrappingType is null gets past the else-if and throws on GetProperty. If I made a null type fall through to the LogError branch, that case would change from an exception into a misleading "both are null" message. Calling GetProperty on the helper's result keeps the exception. The listing path behaves the same way: a wrapper with a null WrappingType throws in GetProperties today, and still will.

The helper uses as-casts followed by != null, just as the setter does now. That matters in Unity, where the overloaded equality treats a destroyed object as null. A pattern like "is" or "??" would bypass that overload and could hand back a destroyed component. For the same reason, the getter's simplification keeps explicit != checks. It picks ViewModel, then ViewModelWrapper, then null into a local, and builds the tuple once at the end instead of three times. A "ViewModel ?? ViewModelWrapper" form would look tidier, but it could return a destroyed view model where the current code returns the wrapper or null.

If a class were both an MVVMViewModel and a wrapper, the setter today fills both fields and resolves against the view model's type, because that branch comes first. The helper tests for MVVMViewModel first as well, so even that odd case resolves the same way.

The second duplication is the refresh. OnEnable ends with "if ViewModel != null && ViewModel.IsSet, call OnViewModelChanged". OnWrappedViewModelChanged repeats that exact check after OnWrappedViewModelSet. Both express one rule: show the data immediately if it is already there, rather than waiting for the next EventViewModelChanged. I pull it into a private method and call it from both places, in the same position. In OnEnable it still runs after the OnEnabled hook, so the order the summary comment promises (subscribe, hook, refresh) still holds. The comment on OnWrappedViewModelChanged also stays accurate.

I leave the binding-value readers and the OldName fallback alone. They are not part of the view-model-versus-wrapper split. Folding them in would turn a focused cleanup into a general reshuffle.

Here is one example. A parent object carries an MVVMViewModel named "Hud" with a marked property Score, plus a wrapper named "Slot" whose WrappingType has a marked property Item. Today the dropdown for a binder on a child yields "Hud/Score" with (Hud, "Score"), then "Slot/Item" with (Slot, "Item"). Hud comes first because the view-model loop runs before the wrapper loop. With the shared method and the two calls in the same order, the result is the same two items in the same order, with identical labels and tuples.

A second example is assigning (Slot, "Item") to Source. Today ViewModel becomes null, ViewModelWrapper becomes Slot, and the else-if resolves "Item" on WrappingType. With the new lines the casts give the same two fields, the combined condition is true, and the helper returns WrappingType for Slot, so ViewModelPropertyInfo is the same PropertyInfo. Assigning (null, "Item") still leaves both fields null and logs the same error text. Reading Source back gives (Slot, "Item") in both versions.

Nothing else in the program should need to change. Source, GetViewModelProperties, CheckPropertyCondition and ValidateViewModelProperty keep their signatures. AddComponentProperties was private, so replacing its overloads cannot affect subclasses. The subclasses that override CheckPropertyCondition see it called for exactly the same properties as before. The existing binding tests build binders generically over MVVMBindAbstract, so they should keep compiling.

A test should pin down several things. First, on one transform holding both a view model and a wrapper, the view model's entries come before the wrapper's. Second, entries from a nearer transform come before a parent's. Third, a wrapper's entries come from its WrappingType and not from the wrapper's own members. Fourth, an overridden CheckPropertyCondition filters wrapper entries just as it filters view-model entries. On the runtime side, I want a check that enabling a binder whose view model is already set calls OnViewModelChanged once. I also want a check that setting a populated view model into the wrapper afterwards triggers it again, while an unset one does not.

@@ -50,16 +50,17 @@
 		{
 			get
 			{
+				Component source = null;
 				if (ViewModel != null)
 				{
-					return new Tuple<Component, string>(ViewModel, ViewModelPropertyName);
+					source = ViewModel;
 				}
 				else if (ViewModelWrapper != null)
 				{
-					return new Tuple<Component, string>(ViewModelWrapper, ViewModelPropertyName);
-				}
-
-				return new Tuple<Component, string>(null, ViewModelPropertyName);
+					source = ViewModelWrapper;
+				}
+
+				return new Tuple<Component, string>(source, ViewModelPropertyName);
 			}
 
 			set
@@ -69,15 +70,9 @@
 				// non-null; a wrapper tuple clears ViewModel.
 				ViewModel = value.Item1 as MVVMViewModel;
 				ViewModelWrapper = value.Item1 as MVVMViewModelWrapper;
-				if (ViewModel != null)
-				{
-					ViewModelPropertyInfo = ViewModel.GetType().GetProperty(value.Item2);
-				}
-				else if (ViewModelWrapper != null)
-				{
-					// Wrapper properties are resolved against WrappingType, not the wrapper
-					// component's own type.
-					ViewModelPropertyInfo = ViewModelWrapper.WrappingType.GetProperty(value.Item2);
+				if (ViewModel != null || ViewModelWrapper != null)
+				{
+					ViewModelPropertyInfo = GetBindableType(value.Item1).GetProperty(value.Item2);
 				}
 				else
 				{
@@ -105,24 +100,9 @@
 
 		private void GetViewModelProperties(Transform transformToSearch, System.Collections.Generic.List<ValueDropdownItem> properties)
 		{
-			foreach (var component in transformToSearch.GetComponents<MVVMViewModel>())
-			{
-				if (component == null || component == this)
-				{
-					continue;
-				}
-
-				AddComponentProperties(component, properties);
-			}
-			foreach (var component in transformToSearch.GetComponents<MVVMViewModelWrapper>())
-			{
-				if (component == null || component == this)
-				{
-					continue;
-				}
-
-				AddComponentProperties(component, properties);
-			}
+			// View models are listed before wrappers on the same transform.
+			AddComponentProperties(transformToSearch.GetComponents<MVVMViewModel>(), properties);
+			AddComponentProperties(transformToSearch.GetComponents<MVVMViewModelWrapper>(), properties);
 
 			if (transformToSearch.parent == null)
 			{
@@ -133,28 +113,48 @@
 			GetViewModelProperties(transformToSearch.parent, properties);
 		}
 
-		private void AddComponentProperties(MVVMViewModel component, System.Collections.Generic.List<ValueDropdownItem> properties)
-		{
-			foreach (PropertyInfo propertyInfo in component.GetType().GetProperties())
-			{
-				// Only properties marked with MVVMBidingAttribute that also pass the subclass
-				// filter are offered.
-				if (propertyInfo.HasAttribute(typeof(MVVMBidingAttribute)) && CheckPropertyCondition(propertyInfo))
-				{
-					properties.Add(new ValueDropdownItem($"{component.name}/{propertyInfo.Name}", new Tuple<Component, string>(component, propertyInfo.Name)));
-				}
-			}
-		}
-
-		private void AddComponentProperties(MVVMViewModelWrapper component, System.Collections.Generic.List<ValueDropdownItem> properties)
-		{
-			foreach (PropertyInfo propertyInfo in component.WrappingType.GetProperties())
-			{
-				if (propertyInfo.HasAttribute(typeof(MVVMBidingAttribute)) && CheckPropertyCondition(propertyInfo))
-				{
-					properties.Add(new ValueDropdownItem($"{component.name}/{propertyInfo.Name}", new Tuple<Component, string>(component, propertyInfo.Name)));
-				}
-			}
+		private void AddComponentProperties(Component[] components, System.Collections.Generic.List<ValueDropdownItem> properties)
+		{
+			foreach (var component in components)
+			{
+				if (component == null || component == this)
+				{
+					continue;
+				}
+
+				foreach (PropertyInfo propertyInfo in GetBindableType(component).GetProperties())
+				{
+					// Only properties marked with MVVMBidingAttribute that also pass the subclass
+					// filter are offered.
+					if (propertyInfo.HasAttribute(typeof(MVVMBidingAttribute)) && CheckPropertyCondition(propertyInfo))
+					{
+						properties.Add(new ValueDropdownItem($"{component.name}/{propertyInfo.Name}", new Tuple<Component, string>(component, propertyInfo.Name)));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Type whose properties a source component exposes: a view model's own type, or a
+		/// wrapper's WrappingType. Null for any other component.
+		/// </summary>
+		private static Type GetBindableType(Component component)
+		{
+			MVVMViewModel viewModel = component as MVVMViewModel;
+			if (viewModel != null)
+			{
+				return viewModel.GetType();
+			}
+
+			MVVMViewModelWrapper wrapper = component as MVVMViewModelWrapper;
+			if (wrapper != null)
+			{
+				// Wrapper properties are resolved against WrappingType, not the wrapper
+				// component's own type.
+				return wrapper.WrappingType;
+			}
+
+			return null;
 		}
 
 		protected virtual bool CheckPropertyCondition(PropertyInfo propertyInfo)
@@ -180,10 +180,7 @@
 			}
 
 			OnEnabled();
-			if (ViewModel != null && ViewModel.IsSet)
-			{
-				OnViewModelChanged();
-			}
+			RefreshIfViewModelSet();
 		}
 		
 		private void OnWrappedViewModelSet()
@@ -208,6 +205,15 @@
 		private void OnWrappedViewModelChanged()
 		{
 			OnWrappedViewModelSet();
+			RefreshIfViewModelSet();
+		}
+
+		/// <summary>
+		/// Runs OnViewModelChanged once when the bound view model already holds data, so the view
+		/// doesn't wait for the next change event.
+		/// </summary>
+		private void RefreshIfViewModelSet()
+		{
 			if (ViewModel != null && ViewModel.IsSet)
 			{
 				OnViewModelChanged();
